When the PVP bot's first-choice attack unit costs more than its current points, it sends nothing, even if a cheaper ready unit would fit. Let designers choose, per bot, to attack with something affordable instead of always saving up. Existing bots must behave as they do now.

The attack handler takes element 0 of listEnemyAttackNotOnCoolDown and returns as soon as its attackCost exceeds currentAttackPoint. Nothing after that looks at the other ready units, so one expensive favourite keeps the bot passive until the points catch up. That is a reasonable saving strategy, but it is the only one on offer, and a bot meant to keep up pressure has no way to ask for anything else.

I want this as a setting rather than a new rule. Always falling back to a cheaper unit would change every existing match, and it has a real cost: a bot that keeps spending on cheap units may seldom collect enough for its favourite. A public bool that starts as false leaves that choice to whoever configures the bot. The prefab is built with a plain AddComponent and instantiated from Resources, so a bot nobody has configured keeps the saving behaviour.

The fallback belongs inside the existing cost check, so an affordable first choice is still sent whatever the setting. When the first choice is too dear and the setting is on, Find returns the first list entry whose cost fits. Since element 0 is described as top-ranked, the list is probably already in ranking order, which makes that entry the best affordable one rather than the cheapest. Find returns null if nothing fits, so that case needs its own return before unit.id is read. The comment saying only the top-ranked unit is considered has to change too, as it would hold only with the setting off.

Take ready units costing 8 and 3, in that order, with 5 points. Today 8 > 5 returns and nothing is deployed; with the setting off that stays so, and with it on the unit costing 3 goes out. With 2 points neither setting deploys anything, and with 8 points both send the first unit. A test should pin those three cases under both settings, plus a cost exactly equal to the points, which counts as affordable.

@@ -18,6 +18,12 @@
     List<EnemyBotData> listEnemyAttackNotOnCoolDown = new List<EnemyBotData>();
     List<EnemyBotData> listEnemyDefenseNotOnCoolDown = new List<EnemyBotData>();
 
+    /// <summary>
+    /// When on, an attack unit that costs too much is passed over for the next ready one that fits
+    /// the current points. When off, the bot saves its points for the top-ranked unit.
+    /// </summary>
+    public bool attackWithAffordableUnit = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,10 +61,17 @@
 
         unit = listEnemyAttackNotOnCoolDown[0];
 
-        // Only the top-ranked unit is considered, so if it costs too much nothing is deployed on
-        // this call, even when a cheaper ready unit exists.
+        // If the top-ranked unit costs too much, nothing is deployed on this call unless
+        // attackWithAffordableUnit is on; then the first ready unit that fits the points is used.
         if (unit.attackCost > currentAttackPoint)
-            return;
+        {
+            if (!attackWithAffordableUnit)
+                return;
+
+            unit = listEnemyAttackNotOnCoolDown.Find(data => data.attackCost <= currentAttackPoint);
+            if (unit == null)
+                return;
+        }
 
         ConfigUnitRecord configUnit = ConfigManager.configUnit.GetRecord(unit.id);
         SingletonMono<EnemyTroopControl>.instance.DeployUnit(configUnit, Vector3.zero, unit.level, true);
